In the projection properties dialog, Cancel does not really cancel. Values typed into the grid go straight into the projections that the caller handed over, and opening the dialog already swaps one entry of the caller's array. After Cancel, the abandoned values are still there for the next reader of that array. We want the caller's array and the parameter values in it to take over the user's work only when OK is clicked. Switching between projections while the dialog is open must still keep typed values. Filling in defaults for projections without parameters may stay as it is.

The dialog has no boundary between trying a value and accepting it. The field _Projections is the caller's array itself, and its comment says so. When the user types a value, fpSpread1_Sheet1_CellChanged assigns the new parameters to the selected entry of that array as well as to _CurrentProjection. The OK handler only closes the form, so by the time the user chooses between OK and Cancel, the caller's data already contains the typed values.

The array changes even before the user types anything. While initGui fills the combo box, it replaces the entry whose ProjectionType matches the current projection with the clone held in _CurrentProjection. Opening the dialog and leaving it at once therefore modifies the caller's array. The caller passes _Application.Projections, which is probably a long-lived list shared by the whole application, so such a change probably outlives the dialog.

Take an entry whose first parameter is 8200000, which the grid shows as 8.2, and suppose 9.5 is within its limits. The user selects that projection, types 9.5 and cancels. Under the present lines the handler computes 9500000 and assigns it to _Projections[cbProjections.SelectedIndex].Parameters, and nothing takes it back. Anyone who reads that entry later gets 9500000, although the user rejected it.

The write into the array entry does have a purpose, which its comment states. Selecting a projection clones it from the array, so an edit must be stored somewhere if it is to survive a switch to another projection and back. I want to keep that behaviour and only move the storage. The dialog needs its own place for edits, and the caller's array should receive them in a single step when OK is clicked.

I use two pieces of private state. _WorkingProjections is a shallow copy of the caller's array, in which initGui can replace the matching entry with the clone without touching the original array. _EditedParameters has one slot per entry and holds the parameter values typed for that entry, or null if nothing has been typed. Both are set up at the top of initGui, because assigning SelectedIndex there is meant to run the selection handler, which reads both of them.

The obvious alternative is to clone every projection up front and work only on the clones. I hesitate because an entry may have null Parameters, and the selection handler fills in defaults before it calls Clone. I do not know whether Clone copes with null Parameters, and finding out in the constructor would be a poor trade. A second alternative is to remember the old values and restore them on Cancel, but then every way of closing the dialog would need the restoring code, and the caller's data would still be wrong while the dialog is open.

For the same reason the default filling stays on the entry itself. For an unreplaced entry the shallow copy refers to the caller's object, so an entry that had no parameters keeps its defaults even after Cancel. That is today's behaviour, and it involves no value typed by the user. I say so in a comment at that place, so that nobody later takes it for an oversight.

Array sharing needs care in the CellChanged handler. Today it takes _CurrentProjection.Parameters and writes into that int[] in place. If Clone or the Parameters getter hands out the same array that the source entry holds, the write reaches the caller's object even without the explicit assignment. The handler must therefore copy the int[] before it changes an element. With that copy in place, the edited slot and _CurrentProjection can share the new array safely, because the handler never writes into it again.

The selection handler clones the working entry as before and then, if the slot in _EditedParameters is not null, assigns those values to the fresh clone. In the example, the slot holds 9500000 after the edit while the caller's entry keeps 8200000. If the user picks another projection and comes back, the clone starts from 8200000 and is then given 9500000, so the grid should show 9.5 again, just as it does now.

On OK, a new method walks the array, stores each working entry in the caller's array and assigns the edited parameters where there are any. The example entry then holds 9500000, which matches what today's code leaves behind. An entry that was not replaced by the clone remains the same object and only receives new Parameters, so code that holds a reference to it still sees an accepted edit. On Cancel this method does not run, and the entry still holds 8200000.

The assignment on OK copies the int[] once more. Without that copy, the entry in the caller's array and the projection returned by CurrentProjection could end up sharing one parameter array. The caller assigns dlg.CurrentProjection to the active map's Projection, so a later in-place change to one of them could silently alter the other. The copy costs almost nothing for a handful of integers.

CurrentProjection itself keeps its meaning: it returns the projection last selected, with its edits applied, whichever way the dialog closes. The caller probably checks the dialog result before it assigns that value to the map, and this should be confirmed, because this change does not reset the property on Cancel. One odd case remains: if two entries had the same ProjectionType, they would share one clone, but edits are now stored per entry until OK. Such a list is unlikely, and on OK the edited entry with the higher index decides.

The OK handler is the right place to apply the edits. Its summary notes that the button's DialogResult property sets the result, so the handler exists only for closing, and applying just before Close keeps the order clear. A cell that is still in edit mode when OK is clicked probably raises CellChanged as it loses focus, before the Click event. That should be tried by hand, because a value that arrived after the edits are applied would no longer reach the caller's array.

A test should open the dialog with two projections, change a parameter of the one that is not current from 8200000 to 9500000, and close it with Cancel. It should then assert that both array elements are the same objects as before and that the parameter is still 8200000. A second test should do the same with OK and expect 9500000 in the array. A third should switch away and back before OK and expect the typed value in both the array entry and CurrentProjection.

@@ -2,10 +2,12 @@
  * Shows a dialog in which the user picks one of the supplied projections from a combo box and
  * edits its integer parameters in a two-column grid, where each value is shown divided by one
  * million. The constructor clones the given current projection, and initGui puts that clone into
- * the array in place of the entry of the same type and selects it, which runs
+ * a working copy of the array in place of the entry of the same type and selects it, which runs
  * cbProjections_SelectedIndexChanged to fill the grid. Grid edits come back through
- * fpSpread1_Sheet1_CellChanged, which rounds them to integers and stores them in both the array
- * entry and _CurrentProjection. The _Inserting and _DontFire flags keep that handler from reacting
+ * fpSpread1_Sheet1_CellChanged, which rounds them to integers and stores them in both
+ * _EditedParameters and _CurrentProjection. Only the OK button carries the edits over into the
+ * caller's array, so a cancelled dialog leaves no typed value behind.
+ * The _Inserting and _DontFire flags keep the CellChanged handler from reacting
  * to the form's own writes to the grid. The preview panel draws _CurrentProjection, and the caller
  * reads CurrentProjection once the dialog has closed.
  */
@@ -37,10 +39,21 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
-		/// The caller's array itself, not a copy: initGui replaces one of its entries with the
-		/// clone, and edits are written back into the selected entry.
+		/// The caller's array itself, not a copy: its entries are replaced and given the edited
+		/// parameters by applyEdits only, when OK is clicked.
 		/// </summary>
 		private Projection[] _Projections;
+		/// <summary>
+		/// Shallow copy of the caller's array in which initGui replaces the entry of the current
+		/// type with the clone. All other entries are still the caller's objects, so edits must
+		/// not be written to them.
+		/// </summary>
+		private Projection[] _WorkingProjections;
+		/// <summary>
+		/// The parameters typed by the user, with the same index as _WorkingProjections. A slot is
+		/// null as long as nothing was edited for that projection.
+		/// </summary>
+		private int[][] _EditedParameters;
 		private Projection _CurrentProjection;
 		private System.Windows.Forms.Button btnPreview;
 		private System.Windows.Forms.Panel pnlPreview;
@@ -122,6 +135,10 @@
 
 		private void initGui()
 		{
+			// Both must exist before an index is selected, because the selection handler reads them.
+			_WorkingProjections = (Projection[])_Projections.Clone();
+			_EditedParameters = new int[_Projections.Length][];
+
 			int index = -1;
 			for(int i=0; i<_Projections.Length; i++)
 			{
@@ -133,8 +150,9 @@
 					{
 						index = i;
 						// If several entries match the type, the last one is selected and each of
-						// them is replaced by the same clone.
-						_Projections[i] = _CurrentProjection;
+						// them is replaced by the same clone. Only the working copy changes here;
+						// the caller's array receives the clone when OK is clicked.
+						_WorkingProjections[i] = _CurrentProjection;
 					}
 				}
 				else
@@ -325,21 +343,29 @@
 		{
 			try
 			{
-				// Missing parameters are filled with the defaults and stored in the array entry,
-				// so selecting this entry again keeps them.
-				if (_Projections[cbProjections.SelectedIndex].Parameters == null)
+				int index = cbProjections.SelectedIndex;
+				Projection selected = _WorkingProjections[index];
+
+				// Missing parameters are filled with the defaults and stored in the entry itself
+				// before it is cloned. The entry can be the caller's object, which then keeps the
+				// defaults even if the dialog is cancelled; typed values never get there this way.
+				if (selected.Parameters == null)
 				{
 					// 1. Assign default projection parameters
-					int[] pars = new int[_Projections[cbProjections.SelectedIndex].ParameterCount];
+					int[] pars = new int[selected.ParameterCount];
 					for (int i = 0; i < pars.Length; i++)
 					{
-						pars[i] = _Projections[cbProjections.SelectedIndex].GetParameterDescription(i).DefaultValue;
+						pars[i] = selected.GetParameterDescription(i).DefaultValue;
 					}
-					_Projections[cbProjections.SelectedIndex].Parameters = pars;
-				}
-				
-				// 2. Clone current projection
-				_CurrentProjection = _Projections[cbProjections.SelectedIndex].Clone();
+					selected.Parameters = pars;
+				}
+
+				// 2. Clone current projection and bring back what was typed for it earlier
+				_CurrentProjection = selected.Clone();
+				if (_EditedParameters[index] != null)
+				{
+					_CurrentProjection.Parameters = _EditedParameters[index];
+				}
 
 				// 3. Display projection parameters
 				fpSpread1_Sheet1.RowCount = _CurrentProjection.ParameterCount;
@@ -389,7 +415,9 @@
 					// the refresh below.
 					if (e.Column == 1)
 					{
-						int[] currParams = _CurrentProjection.Parameters;
+						// Always change a copy: the clone might share its parameter array with the
+						// caller's projection, which must not see the edit before OK is clicked.
+						int[] currParams = (int[])_CurrentProjection.Parameters.Clone();
 
 						if (fpSpread1_Sheet1.Cells[e.Row, e.Column].Value != null && fpSpread1_Sheet1.Cells[e.Row, e.Column].Value is double)
 						{
@@ -397,10 +425,10 @@
 							// product 8199999.999... truncated showed 8.199999), 12.3456789 as 12345679.
 							currParams[e.Row] = (int)Math.Round(((double)fpSpread1_Sheet1.Cells[e.Row, e.Column].Value) * 1000000);
 
-							// Writing to the array entry keeps the edit when the user switches to
-							// another projection and back, because selection clones from the
-							// array.
-							_Projections[cbProjections.SelectedIndex].Parameters = currParams;
+							// Remembering the parameters keeps the edit when the user switches to
+							// another projection and back, because selection applies them to the
+							// new clone.
+							_EditedParameters[cbProjections.SelectedIndex] = currParams;
 							_CurrentProjection.Parameters = currParams;
 						}
 						else
@@ -468,13 +496,32 @@
 		#endregion
 
 		/// <summary>
-		/// The OK button's DialogResult property sets the result; this handler only closes the
-		/// form.
+		/// Carries the user's work over into the caller's array: the clone takes the place of the
+		/// entry of the current type, and every edited entry gets its new parameters.
+		/// </summary>
+		private void applyEdits()
+		{
+			for (int i = 0; i < _Projections.Length; i++)
+			{
+				_Projections[i] = _WorkingProjections[i];
+				if (_EditedParameters[i] != null)
+				{
+					// A copy, so that the entry and CurrentProjection do not share one array.
+					_Projections[i].Parameters = (int[])_EditedParameters[i].Clone();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The OK button's DialogResult property sets the result; this handler applies the edits
+		/// to the caller's array and closes the form. Closing the dialog in any other way does not
+		/// apply them.
 		/// </summary>
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
+				applyEdits();
 				this.Close();
 			}
 			catch(Exception ex)
